When a t_config_table row is read from XML or JSON and a number or boolean field holds text that does not parse, the exception raised by the property says nothing about which field was being set. With five integer fields converted in the same way, whoever maintains the configuration has to guess which one is wrong. The failure should name the column, quote the offending text and say what was expected, for all six text-backed fields. Accepted text, written text, exception types and the clearing of a value by empty text must stay as they are.

The typed properties DisplayIndex, HeaderTextAlign, IsFillFreeSpace, MinimumWidth, TextAlign and Width each have a text counterpart that does the conversion. Each getter returns the value's ToString result when HasValue is true and null otherwise. Each setter turns null or empty text into null and passes everything else straight to int.Parse or, for IsFillFreeSpace, to bool.Parse.

The weakness is in that last step. int.Parse receives only the text, so the exception it throws cannot know whether the text was meant for Width, MinimumWidth or TextAlign. The setter does know, but it lets the exception pass without adding anything. Five of the six setters make the same int.Parse call, so the same mistake in any of them produces the same message.

This matters because these values describe display settings that people probably edit by hand, many rows at a time. A serializer probably wraps the exception and may add a position or a property name of its own, but that depends on which serializer is in use. Code that assigns the text property directly gets no such help. The class should produce a useful message itself, so that the message is the same for every route.

Take WidthStr set to "12O", with a letter O at the end. At present int.Parse throws a FormatException that does not mention width, and Width keeps its previous value because the assignment never happens. With the new code the same assignment still throws a FormatException and still leaves Width alone, but the message reads: Cannot read "12O" as the value of t_config_table.width: expected a whole number.

The second kind of failure is a number that is well formed but too large. MinimumWidthStr set to "3000000000" makes int.Parse throw an OverflowException today. I keep that type and state the range in the message, so it ends with: expected a whole number from -2147483648 to 2147483647. Telling someone that 3000000000 is not a whole number would be wrong, which is why the two cases need separate wording.

I keep the exception types deliberately. A caller that catches FormatException or OverflowException around these setters must keep working, so I throw the same type again with a better message and attach the original exception as InnerException. A single new exception class would look tidier, but it would silently bypass such handlers. What a caller can notice is therefore the message text, the presence of an inner exception, and a stack trace that starts in the new code.

The other option is to make the setters lenient, using int.TryParse and treating bad text as null. I reject it because a typing mistake would then become an unset width, and the faulty configuration would load without any sign of trouble. The current code refuses bad text, and that is the right behaviour; only the explanation is missing.

Writing a try block with its catch clauses into each of the six setters would also work, but it would repeat the same handling five times for the integers alone, and the wording would drift apart over time. I prefer one private method for integer text, one for boolean text, and one that builds the message. Each setter then passes its column name and the incoming text, and reads as a single assignment.

Since the setters move to shared conversion, I move the getters as well, so that both directions of the text form live in one region. A small generic method over a nullable struct covers int and bool together. It has to keep the HasValue check, because calling ToString on an empty nullable gives an empty string rather than null, and the present getters return null. For DisplayIndex equal to 12 the getter gives "12" before and after, and for IsFillFreeSpace equal to true it gives "True" before and after.

The accepted input does not change either. Null and empty text are tested first, so they still clear the value and never reach the parser. Surrounding white space is still handled by the parsers themselves, so " 12 " gives 12 and " False " gives false. Text made only of spaces is not empty in the sense of string.IsNullOrEmpty, so it still throws; quoting the text in the message helps here, because the blanks become recognisable between the quotation marks.

For the boolean column, "1" and "yes" continue to be refused with a FormatException. It is tempting to accept "1" and "0" at the same time, but that would widen the input format, which is a separate decision. The new message says that True or False is expected, which tells the person editing the file what to write instead.

I also leave culture handling alone. The getters use the plain ToString and the setters use the plain int.Parse, so both follow the current culture, and switching to the invariant culture could alter how negative numbers are written or read in some environments. That has nothing to do with an unhelpful message. The change events are not affected, because every text setter still assigns its typed property; the comment in the DisplayIndexStr setter about the event name stays true, while its remark about int.Parse needs new wording.

In the message I use the column name, such as headerTextAlign, and not the C# property name, because the person reading the message is probably looking at the data and not at the class. I put the table name in front because a name as general as width could well occur elsewhere. The name is passed as a literal in each setter, which carries one risk: a copied line with the wrong name would compile and mislead. The rest of the program queries this class through a DbLinq table, and the new methods are private and static, so they add nothing to the mapped or serialized surface.

Tests should cover each of the six text properties by name for exactly that reason: assign "abc", then check the exception type, that the message contains the right column name and the quoted text, and that the typed value has not changed. One integer property should also be given "3000000000" to pin down OverflowException, and the inner exception should be checked once for each type. Finally, null, the empty string, " 12 " and a write-then-read of each typed value should confirm that valid data behaves as it does today.

@@ -77,22 +77,16 @@
 		{
 			get
 			{
-				if ( DisplayIndex.HasValue )
-				{
-					return DisplayIndex.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				// Null or empty text clears the value, and anything else goes through int.Parse.
-				// For example, "12" gives 12, while "abc" or a number beyond Int32 throws and
-				// leaves DisplayIndex unchanged. The setter assigns DisplayIndex, so the change
-				// events carry the name "DisplayIndex", not "DisplayIndexStr".
-				DisplayIndex = ( string.IsNullOrEmpty( value ) ? ( int? ) null : int.Parse( value ) );
+				return ToText( DisplayIndex );
+			}
+			set
+			{
+				// Null or empty text clears the value, and anything else has to parse as an int.
+				// For example, "12" gives 12, while "abc" or a number beyond Int32 throws an
+				// exception that names the column, and leaves DisplayIndex unchanged. The setter
+				// assigns DisplayIndex, so the change events carry the name "DisplayIndex", not
+				// "DisplayIndexStr".
+				DisplayIndex = ParseInt32Text( "displayIndex", value );
 			}
 		}
 		/// <summary>
@@ -146,18 +140,11 @@
 		{
 			get
 			{
-				if ( HeaderTextAlign.HasValue )
-				{
-					return HeaderTextAlign.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				HeaderTextAlign = ( string.IsNullOrEmpty( value ) ? ( int? ) null : int.Parse( value ) );
+				return ToText( HeaderTextAlign );
+			}
+			set
+			{
+				HeaderTextAlign = ParseInt32Text( "headerTextAlign", value );
 			}
 		}
 		[Column( Storage = "_headerTextAlign", Name = "headerTextAlign", DbType = "INTEGER", IsPrimaryKey = false, IsDbGenerated = false, AutoSync = AutoSync.Never )]
@@ -209,20 +196,13 @@
 		{
 			get
 			{
-				if ( IsFillFreeSpace.HasValue )
-				{
-					return IsFillFreeSpace.ToString();
-				}
-				else
-				{
-					return null;
-				}
+				return ToText( IsFillFreeSpace );
 			}
 			set
 			{
 				// bool.Parse ignores case and surrounding white space, so "true" and " False "
-				// parse, while "1" or "yes" throws.
-				IsFillFreeSpace = ( string.IsNullOrEmpty( value ) ? ( bool? ) null : bool.Parse( value ) );
+				// parse, while "1" or "yes" throws an exception that names the column.
+				IsFillFreeSpace = ParseBooleanText( "isFillFreeSpace", value );
 			}
 		}
 		[Column( Storage = "_isFillFreeSpace", Name = "isFillFreeSpace", DbType = "BOOLEAN", IsPrimaryKey = false, IsDbGenerated = false, AutoSync = AutoSync.Never )]
@@ -251,18 +231,11 @@
 		{
 			get
 			{
-				if ( MinimumWidth.HasValue )
-				{
-					return MinimumWidth.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				MinimumWidth = ( string.IsNullOrEmpty( value ) ? ( int? ) null : int.Parse( value ) );
+				return ToText( MinimumWidth );
+			}
+			set
+			{
+				MinimumWidth = ParseInt32Text( "minimumWidth", value );
 			}
 		}
 		[Column( Storage = "_minimumWidth", Name = "minimumWidth", DbType = "INTEGER", IsPrimaryKey = false, IsDbGenerated = false, AutoSync = AutoSync.Never )]
@@ -291,18 +264,11 @@
 		{
 			get
 			{
-				if ( TextAlign.HasValue )
-				{
-					return TextAlign.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				TextAlign = ( string.IsNullOrEmpty( value ) ? ( int? ) null : int.Parse( value ) );
+				return ToText( TextAlign );
+			}
+			set
+			{
+				TextAlign = ParseInt32Text( "textAlign", value );
 			}
 		}
 		[Column( Storage = "_textAlign", Name = "textAlign", DbType = "INTEGER", IsPrimaryKey = false, IsDbGenerated = false, AutoSync = AutoSync.Never )]
@@ -353,18 +319,11 @@
 		{
 			get
 			{
-				if ( Width.HasValue )
-				{
-					return Width.ToString();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			set
-			{
-				Width = ( string.IsNullOrEmpty( value ) ? ( int? ) null : int.Parse( value ) );
+				return ToText( Width );
+			}
+			set
+			{
+				Width = ParseInt32Text( "width", value );
 			}
 		}
 		[Column( Storage = "_width", Name = "width", DbType = "INTEGER", IsPrimaryKey = false, IsDbGenerated = false, AutoSync = AutoSync.Never )]
@@ -431,6 +390,69 @@
 			}
 		}
 
+		#region Text Conversion
+
+		/// <summary>
+		/// Gives the text that a Str property hands to the serializers, or null when no value is
+		/// set.
+		/// </summary>
+		private static string ToText<T>( T? value ) where T : struct
+		{
+			return ( value.HasValue ? value.ToString() : null );
+		}
+
+		/// <summary>
+		/// Reads the text of an integer column; null or empty text means no value. Bad text throws
+		/// the same exception type as int.Parse, with a message that names the column.
+		/// </summary>
+		private static int? ParseInt32Text( string columnName, string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return null;
+			}
+			try
+			{
+				return int.Parse( text );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( DescribeBadText( columnName, text, "a whole number" ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				// The text is a number here, so the message has to state the range instead.
+				string expected = string.Format( "a whole number from {0} to {1}", int.MinValue, int.MaxValue );
+				throw new OverflowException( DescribeBadText( columnName, text, expected ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of a boolean column in the same way as ParseInt32Text.
+		/// </summary>
+		private static bool? ParseBooleanText( string columnName, string text )
+		{
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return null;
+			}
+			try
+			{
+				return bool.Parse( text );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( DescribeBadText( columnName, text, "True or False" ), ex );
+			}
+		}
+
+		private static string DescribeBadText( string columnName, string text, string expected )
+		{
+			return string.Format( "Cannot read \"{0}\" as the value of t_config_table.{1}: expected {2}.", text, columnName, expected );
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanging Members
 
 		public event PropertyChangingEventHandler PropertyChanging;
